Loading stage text is lenient to the point of being unhelpful. A cell past the 6-cell limit only logs the bare word "error", once per cell. Nothing is reported for other broken stages:

- no target, or more than one target
- a block that is a single cell, an L shape or has gaps
- cells outside the bounds, or two blocks sharing a cell
- more blocks than the letters Save can write

These show up much later as an index exception in Direction or Save, or as blocks silently merged under '!'. Authors need a way to check a stage and get messages that name the block and the cell. Load should report those problems when it reads a level.

Today `Load` splits the text into layers, rows and characters, and groups equal characters into one `BlockData`. The only check it makes is inside the innermost loop: `if (x >= 6 || y >= 6 || z >= 6) Debug.LogError("error");`. That fires once for every offending cell and names neither the cell nor the limit. Everything else about the structure is taken on trust.

The rest of the class and its users assume more than that. `Direction` returns `positions[1] - positions[0]`, so a block with one cell throws from the list indexer. The solver and player code walk blocks as `start + Direction * j` and pick an end cell by `Direction.z`, which only makes sense for a straight bar whose cells step by one unit along one axis. `Save` indexes `array[pos.x, pos.y, pos.z]` and throws for any position outside `size`. `blockChar` returns '!' for index 52 and up. So two such blocks would be written with the same character, and the next `Load` would merge them into one block.

None of this is caught where the data comes in, so a broken level fails far from its cause. `FromData` also accepts any blocks and size, so stages built in code are not checked either.

I want one method on `StageData` that inspects the current `size` and `blocks` and returns a list of readable problems, empty when the stage is fine. `Load` will call it once after filling `blocks` and log each problem. A small `IsValid` property wraps it for callers that only need yes or no. I prefer returning strings over throwing. `Load` has always been lenient, and callers such as the player load stages from assets and from saved daily boards. Turning a malformed stage into an exception there would change control flow that those callers probably do not expect. Logging keeps the current behaviour for good stages and only adds information for bad ones.

One alternative is to make `Load` itself stricter per cell, by checking the shape while grouping. That does not work well, because a block's shape is only known after the whole text is read, and cells of one character can sit in different layers. It would also leave `FromData` unchecked. Validating the finished `blocks` list covers both entry points with one piece of code.

The shape test belongs with the block. I add `IsStraightBar` to `BlockData`. It returns false for fewer than two positions. Otherwise it takes `Direction` and requires that the absolute values of its components sum to one, so it is a single unit step along one axis. It then requires that every later consecutive pair of positions differs by that same step. It compares the `x`, `y` and `z` fields directly and only uses the subtraction `Direction` already uses, so it needs nothing new from `Int3`.

For `Load` output the cells arrive in scan order: z outer, then y, then x. So a bar along any axis lists its cells ascending and passes. An L shape, a gap, or a repeated cell gives a step that differs from the first and fails.

The validation loop goes through the blocks by index and does the following:
- It counts targets.
- For non-target blocks at an index of at least `LETTER_COUNT * 2`, it reports that Save has no letter for them.
- It reports a block that is not a straight bar.
- For each position, it either reports the cell as outside `size` or records it in a dictionary keyed by a linear cell index. A second block landing on the same key is reported as an overlap naming both blocks. The same block repeating a cell is reported as a repeat.

Because the key is only computed for in-bounds cells, it stays unique and cannot go negative. A zero or negative `size` from `FromData` simply makes every cell out of bounds, with no array to allocate. After the loop, zero targets and more than one target each give their own message. A size above `MAX_SIZE` on any axis gives one message up front.

That last check replaces the per-cell log in `Load`. A cell at coordinate 6 or more on an axis is exactly the case where the parsed size on that axis exceeds 6, so the single size message covers the same stages. It says which axis values are wrong instead of repeating "error" for every cell.

The limits become named constants next to the existing ones: `MAX_SIZE` is 6, and `LETTER_COUNT` is 26. `blockChar` is rewritten with `LETTER_COUNT` so that its ranges and the validation's letter check cannot drift apart. Its results for every index stay the same: 0 to 25 give 'a' to 'z', 26 to 51 give 'A' to 'Z', and anything else still logs "Too Many Blocks" and returns '!'.

Messages name blocks by list index, with "Target block" for the target. Letters from the text are not kept after `Load`, and the index is what `Save` uses to pick letters, so it is the stable handle.

Here is an example: a single-line text "a*." is one layer with one word. Today it loads silently with size (3,1,1), block 'a' at (0,0,0) and the target at (1,0,0). The first later call to `Direction` on either throws. With the new lines, `Load` logs "Block 0 is not a straight bar of at least two adjacent cells" and "Target block 1 is not a straight bar of at least two adjacent cells". This assumes the dictionary yields 'a' before '*', which it probably does since nothing is removed from it.

A second example is "aa. .a.". It gives block 'a' at (0,0,0), (1,0,0) and (1,1,0), which is an L shape, and no target. Today nothing is logged. Now `Direction` is (1,0,0) but the second step is (0,1,0), so the block is reported as not straight, and "Stage has no target block" follows.

A third example is the word "aaaaaaa". Today it logs "error" once, for x = 6. Now it logs "Stage size (7,1,1) exceeds the limit of 6 per axis".

Some edge cases to note. An empty text leaves `size` at zero and `blocks` empty, and will now log the missing target where it used to log nothing. I expect `Load` is never fed empty text for a real level, but that still has to be checked. Stages written by `Save` from a valid board reload with no messages, since `Save` writes each cell inside `size`. Nothing in `Save`, `FromData` or `Direction` changes behaviour. I only extend `Save`'s summary to point at the validation, and replace the comment in `Load` that described the removed per-cell check.

Tests should pin down several things:
- A well-formed stage returns an empty list and `IsValid` is true.
- Each broken case produces its message:
  - a one-cell block
  - an L or gapped bar
  - two targets and no target
  - an overlap built through `FromData`
  - a position outside `size`
  - a 53-block stage where the last non-target index has no letter
- Load-then-Save round trips still validate cleanly.

@@ -4,7 +4,9 @@
  * marks the target block, and any other character groups its cells into one block. Load parses
  * that text into BlockData lists and a bounding size, and Save writes the same layout back with
  * generated letters. StageAsset bundles a stage string, a move count, a move list and per-state
- * move lists keyed by hash.
+ * move lists keyed by hash. Validate lists structural problems (size past the limit, a missing
+ * or repeated target, blocks that are not straight bars of at least two adjacent cells, cells
+ * outside size, overlapping cells, blocks Save has no letter for); Load logs each one.
  */
 using System;
 using System.Text;
@@ -60,15 +62,45 @@
             return positions[1] - positions[0];
         }
     }
+
+    /// <summary>
+    /// True when the block has at least two cells and each cell is one Direction step past the
+    /// previous one along a single axis, the shape Direction and the move code assume.
+    /// </summary>
+    public bool IsStraightBar()
+    {
+        if (positions.Count < 2)
+            return false;
+        Int3 d = Direction;
+        if (Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) != 1)
+            return false;
+        for (int k = 2; k < positions.Count; ++k)
+        {
+            Int3 step = positions[k] - positions[k - 1];
+            if (step.x != d.x || step.y != d.y || step.z != d.z)
+                return false;
+        }
+        return true;
+    }
 }
 
 public class StageData
 {
     private static readonly char STAGE_EMPTY = '.';
     private static readonly char STAGE_TARGET = '*';
+    public static readonly int MAX_SIZE = 6;
+    private static readonly int LETTER_COUNT = 26;
     public Int3 size;
     public List<BlockData> blocks;
     public int BestMove { get; set; }
+
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return Validate().Count == 0; }
+    }
 
     public StageData()
     {
@@ -107,10 +139,8 @@
                 string word = words[y];
                 for (int x = 0; x < word.Length; ++x)
                 {
-                    // Logs when a coordinate reaches 6 but keeps parsing.
-                    if (x >= 6 || y >= 6 || z >= 6)
-                        Debug.LogError("error");
-
+                    // Cells past MAX_SIZE are still parsed; Validate reports the oversized bounds
+                    // once the whole text is read.
                     char c = word[x];
                     if (c == STAGE_EMPTY) continue;
 
@@ -144,6 +174,90 @@
         {
             blocks.Add(value);
         }
+        // Parsing stays lenient; problems are logged so a broken level is named at load time
+        // rather than failing later in Direction or Save.
+        var problems = Validate();
+        for (int i = 0; i < problems.Count; ++i)
+        {
+            Debug.LogError(problems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lists every structural problem in the current size and blocks, or returns an empty list
+    /// when the stage can be played and saved. Nothing is changed or thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (size.x > MAX_SIZE || size.y > MAX_SIZE || size.z > MAX_SIZE)
+        {
+            problems.Add(string.Format("Stage size ({0},{1},{2}) exceeds the limit of {3} per axis",
+                size.x, size.y, size.z, MAX_SIZE));
+        }
+        int targetCount = 0;
+        var owner = new Dictionary<int, int>();
+        for (int i = 0; i < blocks.Count; ++i)
+        {
+            var block = blocks[i];
+            if (block.isTarget)
+            {
+                ++targetCount;
+            }
+            else if (i >= LETTER_COUNT * 2)
+            {
+                problems.Add(string.Format("{0} has no letter for Save, which only names indices below {1}",
+                    describeBlock(i), LETTER_COUNT * 2));
+            }
+            if (!block.IsStraightBar())
+            {
+                problems.Add(string.Format("{0} is not a straight bar of at least two adjacent cells",
+                    describeBlock(i)));
+            }
+            for (int j = 0; j < block.positions.Count; ++j)
+            {
+                var pos = block.positions[j];
+                if (pos.x < 0 || pos.y < 0 || pos.z < 0 ||
+                    pos.x >= size.x || pos.y >= size.y || pos.z >= size.z)
+                {
+                    problems.Add(string.Format("{0} has cell ({1},{2},{3}) outside the stage size ({4},{5},{6})",
+                        describeBlock(i), pos.x, pos.y, pos.z, size.x, size.y, size.z));
+                    continue;
+                }
+                int key = (pos.z * size.y + pos.y) * size.x + pos.x;
+                int other;
+                if (!owner.TryGetValue(key, out other))
+                {
+                    owner.Add(key, i);
+                }
+                else if (other == i)
+                {
+                    problems.Add(string.Format("{0} repeats cell ({1},{2},{3})",
+                        describeBlock(i), pos.x, pos.y, pos.z));
+                }
+                else
+                {
+                    problems.Add(string.Format("{0} overlaps {1} at cell ({2},{3},{4})",
+                        describeBlock(i), describeBlock(other), pos.x, pos.y, pos.z));
+                }
+            }
+        }
+        if (targetCount == 0)
+        {
+            problems.Add("Stage has no target block");
+        }
+        else if (targetCount > 1)
+        {
+            problems.Add(string.Format("Stage has {0} target blocks; exactly one is expected", targetCount));
+        }
+        return problems;
+    }
+
+    private string describeBlock(int index)
+    {
+        if (blocks[index].isTarget)
+            return string.Format("Target block {0}", index);
+        return string.Format("Block {0}", index);
     }
 
     /// <summary>
@@ -152,13 +266,13 @@
     /// </summary>
     public static char blockChar(int index)
     {
-        if (index >= 0 && index < 26)
+        if (index >= 0 && index < LETTER_COUNT)
         {
             return (char) ('a' + index);
         }
-        if (index >= 26 && index < 52)
-        {
-            return (char) ('A' + index - 26);
+        if (index >= LETTER_COUNT && index < LETTER_COUNT * 2)
+        {
+            return (char) ('A' + index - LETTER_COUNT);
         }
         Debug.LogError("Too Many Blocks");
         return '!';
@@ -167,7 +281,8 @@
     /// <summary>
     /// Letters come from each block's list index, so they can differ from the loaded text while the
     /// grouping stays the same. Layers are written from top z down, each row ends with a tab and
-    /// each layer with a newline, a layout Load reads back.
+    /// each layer with a newline, a layout Load reads back. Validate names the blocks that would
+    /// make this throw or fall back to '!'.
     /// </summary>
     public string Save()
     {
